When a designer surface is edited, the change notification carries no information: listeners receive empty event arguments and learn only that something, somewhere, was touched. With one surface cached per wizard step, they cannot tell which step was edited, whether a component was added, changed or removed, which component it was, or which property was affected. Please have the notification carry those details, so listeners can react to the step concerned instead of treating every edit as a change to everything. Existing subscribers must keep working unmodified, and when and how often the notification fires should stay the same.

The manager raises `OnChange` from three handlers on a surface's `IComponentChangeService`: one for components added, one for components changed and one for components removed. All three do the same thing. They check that the designer host is in a transaction and then invoke `OnChange` with `EventArgs.Empty`. The three distinct facts that arrive from the change service are flattened into one signal with no content.

The information is thrown away at exactly the point where it is cheapest to keep. Each handler receives an `e` that names the component, and for the changed case also the member that was altered, yet none of them reads it. The step is missing for a different reason: `AddChangeListeners` takes only a `DesignSurface`, so the handlers have no step to report even if they wanted to. The caller does hold the step, since that is what the surface was requested for.

The event is declared as a plain `EventHandler`, and I want to keep it that way. The project manager subscribes to it with `ds.OnChange += DesignSurfaceOnChange`, and a change to `EventHandler<T>` would alter the delegate type. That would probably also break the interface this class implements, which presumably declares the same event. Passing an argument object that derives from `EventArgs` avoids all of that. A handler that ignores its arguments behaves as before, and one that wants the details tests the type of what it receives.

The alternative is to leave `OnChange` alone and add a second, richer event, or a query such as a list of modified steps. A second event means two notifications for every edit and two contracts to keep aligned. A query needs a reset rule, because something has to decide when a step counts as unmodified again, and that depends on saving, which is not this class's business. Enriching the existing arguments adds no state and leaves such bookkeeping to the listener that knows when a save happens.

The step has to be captured when the listeners are attached, not looked up when an edit arrives. A surface stays cached while another step is being shown, so code could open a transaction on a surface that is not the active one. If the handler asked the manager for its current step at that moment, it would attribute the edit to the wrong step. Passing the step to `AddChangeListeners` and letting the lambdas close over it ties each surface's notifications to the step that surface was built for.

For the details I settle on four values: the step, the kind of change, the component, and the member name. The kind is an enum with `Added`, `Changed` and `Removed`, matching the three subscriptions one to one. The component is typed as `object` because `ComponentChangedEventArgs.Component` is an `object`, while the added and removed arguments provide an `IComponent`; the wider type covers both without a cast that might fail. The member name is a string, which spares listeners a dependency on descriptor types when they probably only want to compare or display it.

The member needs care. Designers may announce a change without saying which member it concerns, and then `e.Member` is null. So the changed handler reads `e.Member?.Name`, and the documentation on `MemberName` says it can be null. Additions and removals always pass null there, because no single member is involved. A removed component is handed over as the instance the change service reports; a listener should treat it as an identity and not assume it can still be used on the surface.

Take a text box dropped onto the surface of step A within a designer transaction. Under the present lines the subscriber gets the manager as sender and `EventArgs.Empty`, which is identical to what it would get for an edit to step B. Under the new lines the sender is the same, but the arguments hold step A, `Added`, the text box and a null member name.

Now take a `Width` change on that text box, also in a transaction. Today this again yields `EventArgs.Empty`. Afterwards it yields step A, `Changed`, the text box and `"Width"`. If the same change happens outside a transaction, as during loading, the `InTransaction` check is false and nothing is raised in either case. I leave that check exactly where it is, since it is what separates user edits from loading.

One existing trait deserves a deliberate decision. The comment above the call to `AddChangeListeners` says it runs on every request, so asking for the same cached surface twice attaches two sets of handlers and raises `OnChange` twice for one edit. I do not alter that here, because the frequency of the notification is observable behaviour and this work is about its content. Both notifications carry equal details, since both closures hold the same step. A listener that marks a step as modified is therefore unaffected, whereas one that counts edits would still overcount, just as it would now.

The compatibility risk is small but not nil. A subscriber that compares its argument with `EventArgs.Empty` by reference would see a difference; that would be an unusual thing to do, though the subscriber's body is worth checking. The new types sit in the same namespace as the manager and are public, because handlers in other parts of the program have to name them to read the details. The summary on `OnChange` also has to mention the richer arguments, since the delegate type alone does not reveal them.

A test should obtain surfaces for two steps, open a transaction on each in turn, and assert that the arguments name the step whose surface was edited, including when the edited surface is not the most recently requested one. It should cover an addition, a property change with a known member, a change announced with no member, and a removal, checking kind, component and member name each time. A last case should make a change outside any transaction and confirm that no notification arrives.

@@ -19,6 +19,64 @@
 
 namespace DRAVEVIO.DriveStartup.StepDesigner.StepDesignerCore
 {
+    /// <summary>
+    /// Specifies what happened to a component on a designer surface.
+    /// </summary>
+    public enum StepDesignChangeKind
+    {
+        /// <summary>The component was added to the surface.</summary>
+        Added,
+
+        /// <summary>The component was changed.</summary>
+        Changed,
+
+        /// <summary>The component was removed from the surface.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Provides the details of a change to a cached designer surface.
+    /// </summary>
+    public class StepDesignChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StepDesignChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="step">The <see cref="IWizardStep"/> whose surface was edited.</param>
+        /// <param name="kind">The kind of change.</param>
+        /// <param name="component">The affected component.</param>
+        /// <param name="memberName">The name of the changed member, or null if there is none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StepDesignChangedEventArgs(IWizardStep step, StepDesignChangeKind kind, object component, string memberName)
+        {
+            Step = step;
+            Kind = kind;
+            Component = component;
+            MemberName = memberName;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IWizardStep"/> whose surface was edited.
+        /// </summary>
+        public IWizardStep Step { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public StepDesignChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the component that was added, changed or removed.
+        /// </summary>
+        public object Component { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the changed member. It is null for added and removed components, and
+        /// for changes that were announced without a member.
+        /// </summary>
+        public string MemberName { get; private set; }
+    }
+
     /// <summary>
     /// Stores stable references to created designer surfaces.
     /// </summary>
@@ -78,7 +136,8 @@
         }
 
         /// <summary>
-        /// Occurs whenever a change to one of the cached surfaces is detected.
+        /// Occurs whenever a change to one of the cached surfaces is detected. The arguments are a
+        /// <see cref="StepDesignChangedEventArgs"/> that names the edited step and component.
         /// </summary>
         public event EventHandler OnChange = delegate { };
 
@@ -126,7 +185,7 @@
 
             // Runs on every call, for cached surfaces too, so each later request for the same step
             // adds another set of handlers and OnChange is raised once per set for a single edit.
-            AddChangeListeners(surface);
+            AddChangeListeners(surface, step);
 
             return surface;
         }
@@ -320,8 +379,9 @@
         /// Add listeners for component changes.
         /// </summary>
         /// <param name="designSurface">The <see cref="DesignSurface"/> where the changes occur.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddChangeListeners(DesignSurface designSurface)
+        /// <param name="step">The <see cref="IWizardStep"/> reported as the edited step.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddChangeListeners(DesignSurface designSurface, IWizardStep step)
         {
             // The host comes from ActiveDesignSurface, which GetDesignSurface has already set to
             // the same surface passed in here.
@@ -335,21 +395,24 @@
                 // OnChange.
                 if (designerHost.InTransaction)
                 {
-                    OnChange?.Invoke(this, EventArgs.Empty);
+                    // The captured step is reported, not CurrentStep, which may be another step
+                    // by the time this surface is edited.
+                    OnChange?.Invoke(this, new StepDesignChangedEventArgs(step, StepDesignChangeKind.Added, e.Component, null));
                 }
             };
             changeService.ComponentChanged += (s, e) =>
             {
                 if (designerHost.InTransaction)
                 {
-                    OnChange?.Invoke(this, EventArgs.Empty);
+                    // Member is null when a designer announces a change without naming one.
+                    OnChange?.Invoke(this, new StepDesignChangedEventArgs(step, StepDesignChangeKind.Changed, e.Component, e.Member?.Name));
                 }
             };
             changeService.ComponentRemoved += (s, e) =>
             {
                 if (designerHost.InTransaction)
                 {
-                    OnChange?.Invoke(this, EventArgs.Empty);
+                    OnChange?.Invoke(this, new StepDesignChangedEventArgs(step, StepDesignChangeKind.Removed, e.Component, null));
                 }
             };
         }
